In the missing links dialog, the only way to clear links is to select them first and then remove the selection. Someone who wants every missing link gone has to select the whole list, and pressing the remove button with nothing selected only produces a warning. Please offer a one-step way to remove all missing links from the project. Because this can delete a lot at once, it should say how many links are affected and ask first, with declining as the safe default. It should be unavailable when nothing is missing. Removing a selection must work as it does now.

The dialog shows the links whose IsMissing is true and works on whatever the user has picked out of them. RemoveButton_Click reads _linksList.SelectedItems, and if the array has any entries it takes each one out of _project.LinkMap, rebinds the list and leaves the dialog open. If the array is empty, the user gets a warning and nothing else happens. So every removal today depends on a selection having been made first.

That suits someone who wants to review the list and drop a few links, but it is awkward for the other obvious use of such a dialog, which is to clear everything the last crawl failed to find. The set of links is already known, because GetList computes it with a Where over the link map. The user nevertheless has to rebuild that same set by hand as a selection before the dialog will act on it.

Take a project with ten links, three of them missing. Under the present lines the list shows three rows. With nothing selected, items.Length is 0 and the warning appears. With one row selected, items.Length is 1, one link goes, and the rebind shows two. Getting to an empty list takes either a selection of all three rows or several rounds of select and remove.

One option is to make the existing button treat an empty selection as meaning everything. I reject that. The warning branch exists to leave the link map untouched when nothing is selected, and turning a harmless slip into the largest possible deletion would be a nasty surprise. Another option is a button that merely selects all the rows, but that still leaves two steps and needs a selection method on LinksListView that I would have to check for.

A separate button is therefore the clearest answer. It carries the caption "Remove &All" and has its own handler, RemoveAllButton_Click. The handler does not look at the selection at all. It asks for the missing links directly, using the same IsMissing condition that fills the list, so what it deletes is by definition what the dialog is about. Links that are not missing never enter the array.

To keep that condition in one place I move it into GetMissingLinks, which both GetList and the new handler call. It returns the filtered sequence without copying it, so _linksList.Bind still receives the same kind of lazily evaluated query that it receives now. Its return type is IEnumerable of LinkInfo, which is why the file needs System.Collections.Generic. That type rests on the link map yielding LinkInfo items, which is very probably the case given that Remove accepts them.

The lazy sequence is fine for binding but wrong for deleting. Walking a filter over LinkMap while removing from LinkMap changes the collection underneath its own enumerator, and ordinary .NET collections generally throw in that situation. The handler therefore calls ToArray before doing anything else. The array also gives me the number for the question, so the count the user agrees to and the links that then go come from one snapshot.

The removal loop itself does not care where its array came from, so it moves to RemoveLinks and both handlers use it. The sequence is the one in place now: BeginAction, one Remove per link, GetList, EndAction. For the selected links the results are the same as before, including the rebind and the dialog staying open. The emptiness test and the warning remain in RemoveButton_Click, since they concern the selection and not the removal.

Removing everything in one click needs a question first, whereas removing a deliberate selection does not ask today and should not start to. I use the standard MessageBox with Yes and No, owned by the dialog and titled with its caption. The default is the second button, No, so pressing Enter by reflex cancels. Only an explicit Yes reaches RemoveLinks; any other result leaves the link map as it was.

With the three missing links from before, the question reads "Are you sure you want to remove all 3 missing links from the project?". Yes removes three, the rebind shows no rows, and the seven other links stay. With a single missing link, "all 1 missing links" would look careless, so that case gets its own sentence in the singular. The number uses the N0 format, so 1200 appears with the group separator of the user's culture, for example 1,200 in US English.

With no missing links there is nothing to ask about, and a question about zero links would be silly. GetList already runs after every removal, so it is the natural place to set the button's Enabled state from links.Any(). That covers a dialog opened on a clean project, a full clear, and the case where the last missing link goes through the ordinary Remove button. Because a disabled button does not raise Click, the handler needs no empty branch of its own.

The layout needs a little care. The new button takes TabIndex 3, right after Remove at 2, and the cancel button moves from 3 to 4 so that the keyboard order stays unambiguous. It has the same 75 by 23 size as the cancel button and is anchored to the bottom right. Its position of 636, 54 is meant to sit just under Remove, and that should be looked at on screen, also after resizing. When the button disables itself after a full clear, focus should pass on to the cancel button.

The captions around it come from Properties.Resources, while the new caption and the two questions are plain strings in the class. That is a small inconsistency I accept, since the resource entries for them do not exist yet and this work stays inside the dialog. Moving them over is a simple follow-up. Nothing changes for the code that opens the dialog: the command that does so creates it with no arguments and assigns Project, and both still work. The summary comment at the top speaks only of deleting selected links, so it has to mention the new path as well.

A test should pin down a mixed map: after a confirmed full removal only the links that are not missing remain, and after a declined one the map is unchanged. It should also check that the button is disabled on a project without missing links, and that it becomes disabled once the last one is removed through a selection. The existing path deserves a case too, with one of three selected and two left. The message box makes the confirmed path awkward to automate, so that part is probably checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Lists the project's links that are flagged as missing and lets the user delete selected ones
- * from the project's link map. On load it takes the new and missing item colours from the
- * application settings, then binds the list. Each removal deletes every selected link and rebinds,
- * so the list keeps matching the map. The Project property must be set before the dialog loads,
- * because binding reads it.
+ * Lists the project's links that are flagged as missing and lets the user delete selected ones,
+ * or all of them after a confirmation, from the project's link map. On load it takes the new and
+ * missing item colours from the application settings, then binds the list. Each removal deletes
+ * the selected links, or every missing one, and rebinds, so the list keeps matching the map. The
+ * Project property must be set before the dialog loads, because binding reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 
     private Button _removeButton;
 
+    private Button _removeAllButton;
+
     private Button _cancelButton;
 
     #endregion
@@ -76,36 +79,79 @@
 
     private void GetList()
     {
+      IEnumerable<LinkInfo> links;
+
       // Only links whose IsMissing is true are shown, so a removed link or one no longer missing
       // drops out on the next bind.
-      _linksList.Bind(_project.LinkMap.Where(l => l.IsMissing));
-    }
-
-    private void RemoveButton_Click(object sender, EventArgs e)
-    {
-      LinkInfo[] items;
+      links = this.GetMissingLinks();
+      _linksList.Bind(links);
+
+      // Every removal ends up here, so the button is disabled as soon as nothing is missing.
+      _removeAllButton.Enabled = links.Any();
+    }
+
+    private IEnumerable<LinkInfo> GetMissingLinks()
+    {
+      return _project.LinkMap.Where(l => l.IsMissing);
+    }
+
+    private void RemoveLinks(LinkInfo[] items)
+    {
       int index;
       LinkInfo link;
 
+      this.BeginAction();
+
+      index = 0;
+      while (index < items.Length)
+      {
+        link = items[index];
+        _project.LinkMap.Remove(link);
+        index++;
+      }
+
+      // Rebinding after the loop drops the removed links from the list, and the dialog stays
+      // open for further removals.
+      this.GetList();
+      this.EndAction();
+    }
+
+    private void RemoveAllButton_Click(object sender, EventArgs e)
+    {
+      LinkInfo[] items;
+      string message;
+
+      // The copy is required because the link map can't be changed while it is being enumerated.
+      // It also ensures the confirmed count matches the links which are removed.
+      items = this.GetMissingLinks().ToArray();
+
+      if (items.Length == 1)
+      {
+        message = "Are you sure you want to remove the missing link from the project?";
+      }
+      else
+      {
+        message = string.Format("Are you sure you want to remove all {0:N0} missing links from the project?", items.Length);
+      }
+
+      // No is the default button, so pressing Enter by accident leaves the link map untouched.
+      if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                          MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        this.RemoveLinks(items);
+      }
+    }
+
+    private void RemoveButton_Click(object sender, EventArgs e)
+    {
+      LinkInfo[] items;
+
       items = _linksList.SelectedItems;
 
       // With nothing selected the user gets a warning and the link map is left untouched.
       if (items.Length > 0)
       {
-        this.BeginAction();
-
-        index = 0;
-        while (index < items.Length)
-        {
-          link = items[index];
-          _project.LinkMap.Remove(link);
-          index++;
-        }
-
-        // Rebinding after the loop drops the removed links from the list, and the dialog stays
-        // open for further removals.
-        this.GetList();
-        this.EndAction();
+        this.RemoveLinks(items);
       }
       else
       {
@@ -129,6 +175,7 @@
     {
       _description = new Label();
       _removeButton = new Button();
+      _removeAllButton = new Button();
       _cancelButton = new Button();
       _linksList = new LinksListView();
       this.SuspendLayout();
@@ -153,6 +200,17 @@
       _removeButton.UseVisualStyleBackColor = true;
       _removeButton.Click += this.RemoveButton_Click;
       //
+      // _removeAllButton
+      //
+      _removeAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      _removeAllButton.Location = new System.Drawing.Point(636, 54);
+      _removeAllButton.Name = "_removeAllButton";
+      _removeAllButton.Size = new System.Drawing.Size(75, 23);
+      _removeAllButton.TabIndex = 3;
+      _removeAllButton.Text = "Remove &All";
+      _removeAllButton.UseVisualStyleBackColor = true;
+      _removeAllButton.Click += this.RemoveAllButton_Click;
+      //
       // _cancelButton
       //
       _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -160,7 +218,7 @@
       _cancelButton.Location = new System.Drawing.Point(636, 330);
       _cancelButton.Name = "_cancelButton";
       _cancelButton.Size = new System.Drawing.Size(75, 23);
-      _cancelButton.TabIndex = 3;
+      _cancelButton.TabIndex = 4;
       _cancelButton.Text = Properties.Resources.RemoveMissingLinksDialog_cancel;
       _cancelButton.UseVisualStyleBackColor = true;
       _cancelButton.Click += this.CancelButton_Click;
@@ -182,6 +240,7 @@
       this.CancelButton = _cancelButton;
       this.ClientSize = new System.Drawing.Size(723, 365);
       this.Controls.Add(_cancelButton);
+      this.Controls.Add(_removeAllButton);
       this.Controls.Add(_removeButton);
       this.Controls.Add(_linksList);
       this.Controls.Add(_description);
